Leaving the email destination screen fails badly when things are not as expected. If none of the navigation flags is set, back does nothing, and Save does nothing either when the back stack is empty, so the user is stuck. Backing out of an added destination asks for index -1 to be removed when the list is empty. If deleting the abandoned shortcut fails, this screen never learns of it. Both buttons should always get the user off the screen in these cases, and each problem should leave a clear log entry. The normal flows must behave as they do today.

The screen decides where to go from flags on a shared object: IsCreateShortcutNav, IsAddDestNav, IsHomeConf and so on. Both the save handler and the back handler test them one after another. That works while exactly the expected flag is set, but the exits are weak when that assumption breaks. I see three spots where a problem either strands the user or disappears without a trace, and all three concern leaving this one screen, so I treat them together.

The first is the missing last branch in the back handler. Its chain ends with the IsHomeConf test, which calls ShowBackDialog, and nothing follows. With every flag false, the handler runs through the chain and returns, and the screen stays where it is. Flags held in static state are lost when the system kills the process and later restores the screen, so this is probably a state a user can reach simply by leaving the app for a while.

The save handler does have a last branch, which calls FragmentManager.PopBackStack. That is fine when there is an entry to pop. On an empty back stack the platform call does nothing and reports nothing, so Save looks dead in the same way. The fragment is created from activities, adapters and other fragments alike, and I cannot assume that each of them puts it on the back stack; the activity that hosts it directly probably does not.

The second spot is the add-destination branch of back. It passes DestinationList.Count - 1 to RemoveDestination with no check. With three destinations that is index 2, which is right. With none it is -1, which is never a valid position and probably ends in an out-of-range exception. The flag is cleared and the navigation runs only after that call, so an exception there also means that the user does not leave.

The third is the create-shortcut branch. It starts DeleteShortcut and chains Forget onto the task. Whatever Forget does with a failure, nothing in this handler hears about it, so an abandoned shortcut can remain without explanation. If DeleteShortcut throws before it returns a task, things are worse: IsCreateShortcutNav is already false, the navigation is skipped, and the next back press finds that flag gone.

For the missing flag I want one shared way out, LeaveWithoutFlag, used by both handlers. It reads BackStackEntryCount, writes a warning that says which button was pressed and what happens next, then pops if there is an entry and finishes the activity if there is none. Just adding a PopBackStack call to the back handler would be shorter, but it would carry over the silent no-op that Save already has. Always finishing would be wrong too, because it would throw away screens that are waiting underneath.

Home mode without AutoSend needs care. Today it reaches the last branch of the save handler, pops, and leaves IsHomeConf set. That is a known mode and not a lost one, so it should neither be logged as a problem nor start finishing the activity. I give it its own branch with the same PopBackStack call, and only the case with no flag at all goes to the new way out. The summary above the handler describes the old last branch, so it has to change as well.

For the deletion I replace Forget with a small method that awaits DeleteShortcut inside a try block and logs any exception. It is async void, which I normally avoid, but here nobody waits for the result and the catch covers everything the call can throw, whether at once or later. Awaiting in the back handler itself would delay the navigation until the deletion completes, and that would change a flow that works today. The argument remains -1 and the deletion still starts before the navigation.

For the destination I compute the index once and check it. If it is below zero, there is nothing to undo, so I log a warning and return, and the caller goes on to clear IsAddDestNav and navigate. I prefer this to catching an exception around RemoveDestination: a catch there would also hide other faults in the removal, while the empty list is a precise condition I can name. For a list that is not empty, the same index goes to the same method as before.

Two inputs show the difference. Take Save with no flag set and zero back stack entries: the present code calls PopBackStack, nothing happens and the screen stays; the new code logs that the back stack is empty and finishes the activity. Take back in the add-destination flow: with a count of 0 the present code calls RemoveDestination(-1), while the new code skips the call and leaves; with a count of 3 both remove index 2.

I use the platform log rather than a message on screen. The user has asked to leave and does leave, so there is nothing for them to decide, and on-screen text would need translated resources that belong in other files. The entries share one tag, so they can be filtered together. The deletion entry carries the whole exception, including its stack trace, because that is the only record of why a shortcut was left behind.

A test should pin down both buttons with no flag set, once with an entry on the back stack and once without, expecting a pop and a finish respectively. It should also check that home mode without AutoSend still only pops and keeps its flag. For back, I would cover an empty destination list, a list of three, and a DeleteShortcut that fails both before and after returning its task, each time expecting the navigation to go ahead. No public member changes, so the code that creates the fragment needs no adjustment.

@@ -88,6 +88,9 @@
 
         /// <summary>The screen's back handler before this one took over.</summary>
         DestinationSettingsActivity.BackPressCallBack _beneath;
+
+        /// <summary>Tag of the log entries written when leaving this screen goes wrong.</summary>
+        private const string LogTag = "ConfigureDestination";
         #endregion
 
         #region Constructors
@@ -329,8 +332,9 @@
 
         /// <summary>
         /// Hides the keyboard and stores the fields, then tests the flags in order. The first one
-        /// set is cleared and decides the navigation, and any later flags stay untouched. When no
-        /// branch matches, including home mode without AutoSend, the back stack is simply popped.
+        /// set is cleared and decides the navigation, and any later flags stay untouched. Home mode
+        /// without AutoSend keeps its flag and only pops the back stack. When no flag is set at
+        /// all, LeaveWithoutFlag takes the user off the screen.
         /// </summary>
         void _saveButton_Click(object sender, System.EventArgs e)
         {
@@ -407,9 +411,14 @@
                 _utility.IsHomeConf = false;
                 _activity.Finish();
             }
+            else if (_utility.IsHomeConf)
+            {
+                // Home mode without AutoSend: the flag stays set.
+                FragmentManager.PopBackStack();
+            }
             else
             {
-                FragmentManager.PopBackStack();
+                LeaveWithoutFlag("Save");
             }
         }
 
@@ -434,6 +443,58 @@
 
                 FragmentManager.PopBackStack();
             }
+        }
+
+        /// <summary>
+        /// Way out when no navigation flag is set, for example after the static state was lost.
+        /// An empty back stack finishes the activity, because popping it would do nothing.
+        /// </summary>
+        /// <param name="action">Button the user pressed, named in the log entry.</param>
+        private void LeaveWithoutFlag(string action)
+        {
+            bool canPop = FragmentManager.BackStackEntryCount > 0;
+            global::Android.Util.Log.Warn(LogTag, action + " pressed with no navigation flag set, "
+                + (canPop ? "popping the back stack." : "back stack is empty, finishing the activity."));
+
+            if (canPop)
+            {
+                FragmentManager.PopBackStack();
+            }
+            else
+            {
+                _activity.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the shortcut left behind by backing out of its creation. Nobody waits for the
+        /// result, so every failure is caught and logged here.
+        /// </summary>
+        private async void DeleteAbandonedShortcut()
+        {
+            try
+            {
+                await _vmMaster.ShortcutVM.DeleteShortcut((int)-1);
+            }
+            catch (System.Exception ex)
+            {
+                global::Android.Util.Log.Error(LogTag, "Abandoned shortcut could not be deleted: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the last destination in the list, the one added for this flow. For example,
+        /// with three destinations, index 2 is removed. An empty list is logged and left alone.
+        /// </summary>
+        private void RemoveAddedDestination()
+        {
+            int last = _vmMaster.ShortcutVM.EditableShortcut.DestinationList.Count - 1;
+            if (last < 0)
+            {
+                global::Android.Util.Log.Warn(LogTag, "No added destination to remove, the list is empty.");
+                return;
+            }
+            _vmMaster.ShortcutVM.RemoveDestination(last);
         }
 
         private void HideKeyBoard()
@@ -499,9 +560,9 @@
                     {
                         _utility.IsCreateShortcutNav = false;
 
-                        // The shortcut is deleted without waiting for the task to finish, before
-                        // navigating up to ShortcutTemplate.
-                        _vmMaster.ShortcutVM.DeleteShortcut((int)-1).Forget();
+                        // The deletion is started but not waited for. If it fails, the failure is
+                        // logged and the navigation up to ShortcutTemplate still happens.
+                        DeleteAbandonedShortcut();
 
                         //navigate back to create shortcut
                         var i = new Intent(this._activity, typeof(ShortcutTemplate));
@@ -510,9 +571,7 @@
                     }
                     else if (_utility.IsAddDestNav)
                     {
-                        // Removes the last destination in the list, the one added for this flow.
-                        // For example, with three destinations, index 2 is removed.
-                        _vmMaster.ShortcutVM.RemoveDestination(_vmMaster.ShortcutVM.EditableShortcut.DestinationList.Count - 1);
+                        RemoveAddedDestination();
 
                         _utility.IsAddDestNav = false;
                         HandleNavigationIsFromCreateShortcut(_utility);
@@ -538,6 +597,11 @@
                         // the activity.
                         ShowBackDialog();
                     }
+                    else
+                    {
+                        // Without this branch the back press would be swallowed.
+                        LeaveWithoutFlag("Back");
+                    }
                 }
             }
 
